The display adapter lookup gives up too easily. If an adapter appears between the size query and the read of the interface list, the list read fails and the lookup returns null. A retry would have succeeded. The instance ID is read into a fixed 1024-byte buffer, so an ID that does not fit also comes back as null. The property bytes are decoded as text without checking that the property is a string. The lookup should survive a list that grows while it is being read, accept instance IDs of any length, and return null for a property that is not a string.

PnpFromLuid does two configuration manager reads that depend on a size known in advance. First it asks CM_Get_Device_Interface_List_Size for the length of the display adapter interface list. It allocates a char array of that length and calls CM_Get_Device_Interface_List. Any nonzero result from that second call ends the lookup with null. For the matching adapter it then calls CM_Get_Device_Interface_Property with a 1024-byte buffer. Any nonzero result there also returns null.

Both reads have a gap. The interface list is live. If a display adapter interface arrives between the two calls, for example when a driver restarts or an external GPU is attached, the list no longer fits. The read then reports CR_BUFFER_SMALL (0x1A), and the caller gets null although nothing is actually wrong. The documented pattern for this API is to query the size again and retry. The property read has the same gap in a fixed form. A 1024-byte buffer holds 511 UTF-16 characters plus the terminator, and anything longer reports 0x1A and is treated as a failure. The decode also trusts that the bytes are a string, because the returned type is read into type and never checked.

I want the signature and the meaning of PnpFromLuid unchanged, because callers assign its result straight to a Pnp field from a DXGI LUID. It should still return the instance ID or null. The only difference is that null should mean the adapter truly has no readable ID. I move the two reads into their own helpers, InterfacePaths and InstanceId. Both run inside the existing try, so a missing cfgmgr32 or entry point still lands in the same catch blocks and ends in null. The loop itself shrinks: it takes the path array, and returns null if that is null, then runs the same open, close and LUID comparison as before.

InterfacePaths repeats the size query and the list read. It tries up to ListAttempts times, and only a CR_BUFFER_SMALL result leads to another round. Any other failure still returns null at once, as before, and so does a length below 2. Five attempts is enough for a list that changes now and then, and it still bounds the work if something keeps adding interfaces. On success it splits on '\0' with empty entries removed, exactly as today.

One alternative is to over-allocate the list, for instance doubling length. That trades a retry for a guess and still fails if more than the slack arrives. Re-querying the size is simpler and matches how the API is meant to be used.

InstanceId no longer relies on a fixed buffer. It first calls CM_Get_Device_Interface_Property with a null buffer and a size of 0. The configuration manager answers with CR_BUFFER_SMALL and writes the required byte count into size. Then it allocates exactly that many bytes and reads again. Any answer to the first call other than BufferSmall, or a size of 0, means there is no property to read, so it returns null. The second read must return 0, and type must equal DEVPROP_TYPE_STRING (0x12), or the result is null. The decode itself, UTF-16 over size bytes with trailing nulls trimmed, stays the same.

One edge case is a property that grows between the two calls. The second call then reports 0x1A again and the result is null. That is acceptable for a device instance ID, which does not change while its interface exists. Another is a failed property read on the matching adapter. It still returns null without trying the remaining interfaces, and I keep the comment that says so next to the call.

Two examples show the difference. For a typical ID such as PCI\VEN_10DE&DEV_2684&SUBSYS_... of around 60 characters, the property is about 122 bytes. Today it fits the 1024-byte buffer and decodes to the ID. Under the new code the first query reports about 122, the buffer is that size, and the result is the same string. For a 600-character ID, the property is 1202 bytes. Today the call returns 0x1A and PnpFromLuid returns null. Under the new code the buffer is 1202 bytes and the full 600-character ID comes back. For the list, suppose the size query reports 300 characters and an adapter arrives before the read. Today the lookup returns null. Under the new code the size is queried again and the longer list is read.

A test should pin down three things. A normal adapter still maps from its LUID to the same instance ID as before. A non-matching LUID still gives null. Any string returned has no trailing nulls. The retry and the long-ID paths cannot be provoked on real hardware, so they are best covered by reviewing the status checks against the documented 0x1A code. I also update the class summary so that it mentions the list being fetched again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Returns the device instance ID of the display adapter whose LUID matches the given value, or
     /// null when no adapter matches or any step fails. PnpFromLuid fetches the display adapter
-    /// interface list from the configuration manager. It opens each interface path through D3DKMT
+    /// interface list from the configuration manager, fetching it again if it grows between the
+    /// size query and the read. It opens each interface path through D3DKMT
     /// just long enough to read its LUID, and for the first match reads the instance ID property of
     /// that same interface path.
     /// </summary>
@@ -22,6 +23,12 @@
         /// GUID_DISPLAY_DEVICE_ARRIVAL, the interface class of display adapters.
         /// </summary>
         static readonly Guid DisplayAdapters = new Guid("1CA05180-A699-450A-9A0C-DE4FBE3DDD89");
+        // CR_BUFFER_SMALL, returned when a list or property outgrew the buffer it was read into.
+        const int BufferSmall = 0x1A;
+        // DEVPROP_TYPE_STRING, the type the instance ID property must carry.
+        const uint StringType = 0x12;
+        // How many times the list is read when it keeps growing between the size query and the read.
+        const int ListAttempts = 5;
         [StructLayout(LayoutKind.Sequential)]
         struct OpenAdapter { [MarshalAs(UnmanagedType.LPWStr)] public string DeviceName; public uint Adapter; public uint LuidLow; public int LuidHigh; }
         [StructLayout(LayoutKind.Sequential)]
@@ -43,15 +50,9 @@
         {
             try
             {
-                Guid kind = DisplayAdapters; uint length;
-                // The length counts characters including the closing null, so a length below 2
-                // holds no interface path.
-                if (CM_Get_Device_Interface_List_Size(out length, ref kind, null, 0) != 0 || length < 2) return null;
-                char[] list = new char[length];
-                if (CM_Get_Device_Interface_List(ref kind, null, list, length, 0) != 0) return null;
-                // The list holds null-terminated paths followed by a final null; splitting on '\0'
-                // with empty entries removed yields just the paths.
-                foreach (string path in new string(list).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+                string[] paths = InterfacePaths();
+                if (paths == null) return null;
+                foreach (string path in paths)
                 {
                     OpenAdapter open = new OpenAdapter { DeviceName = path };
                     if (D3DKMTOpenAdapterFromDeviceName(ref open) != 0) continue;
@@ -62,15 +63,9 @@
                     // LuidLow is unsigned and widens without sign extension: LuidHigh 1 and
                     // LuidLow 0x10 give 0x100000010.
                     if ((((long)open.LuidHigh << 32) | open.LuidLow) != luid) continue;
-                    // DEVPKEY_Device_InstanceId
-                    PropertyKey key = new PropertyKey { Category = new Guid("78C34FC8-104A-4ACA-9EA4-524D52996E57"), Id = 256 };
-                    // size goes in as the buffer's byte count and comes back as the property's
-                    // byte count, which is decoded as UTF-16 with trailing nulls trimmed.
-                    byte[] value = new byte[1024]; uint size = (uint)value.Length, type;
                     // A failed property read on the matching adapter returns null instead of
                     // trying the remaining interfaces.
-                    if (CM_Get_Device_Interface_Property(path, ref key, out type, value, ref size, 0) != 0) return null;
-                    return Encoding.Unicode.GetString(value, 0, (int)size).TrimEnd('\0');
+                    return InstanceId(path);
                 }
             }
             catch (DllNotFoundException) { }
@@ -78,5 +73,40 @@
             // A missing library or entry point ends in null, as does an empty list or no match.
             return null;
         }
+
+        static string[] InterfacePaths()
+        {
+            Guid kind = DisplayAdapters;
+            for (int attempt = 0; attempt < ListAttempts; attempt++)
+            {
+                uint length;
+                // The length counts characters including the closing null, so a length below 2
+                // holds no interface path.
+                if (CM_Get_Device_Interface_List_Size(out length, ref kind, null, 0) != 0 || length < 2) return null;
+                char[] list = new char[length];
+                int result = CM_Get_Device_Interface_List(ref kind, null, list, length, 0);
+                // An interface arrived since the size was read, so the size is queried again.
+                if (result == BufferSmall) continue;
+                if (result != 0) return null;
+                // The list holds null-terminated paths followed by a final null; splitting on '\0'
+                // with empty entries removed yields just the paths.
+                return new string(list).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return null;
+        }
+
+        static string InstanceId(string path)
+        {
+            // DEVPKEY_Device_InstanceId
+            PropertyKey key = new PropertyKey { Category = new Guid("78C34FC8-104A-4ACA-9EA4-524D52996E57"), Id = 256 };
+            uint size = 0, type;
+            // A query with no buffer reports the property's byte count through size.
+            if (CM_Get_Device_Interface_Property(path, ref key, out type, null, ref size, 0) != BufferSmall || size == 0) return null;
+            byte[] value = new byte[size];
+            // size goes in as the buffer's byte count and comes back as the property's byte
+            // count, which is decoded as UTF-16 with trailing nulls trimmed.
+            if (CM_Get_Device_Interface_Property(path, ref key, out type, value, ref size, 0) != 0 || type != StringType) return null;
+            return Encoding.Unicode.GetString(value, 0, (int)size).TrimEnd('\0');
+        }
     }
 }
